When the shipping address dialog opens, the only hint of where the invoice ships now is which row has the focus. That hint is gone as soon as the user moves to another row. It is also misleading when the invoice's address matches none of the customer's addresses, because the first row is focused anyway. Make the address the invoice ships to now stand out in the list for as long as the dialog is open, and say above the list what the mark means. If that address is not in the list, say so there instead. An invoice with no shipping address should see no difference.

The constructor already works out what the user wants to know. It looks for the customer address whose address1 and zipCode equal those of the invoice's copy, turns it into an index, and uses that index once to set FocusedRowHandle. After that the result is thrown away, because it lives only in a local variable. Focus is a poor place to keep this fact: its job is to follow the user, so one press of the down arrow removes the only trace of the address in use.

The second problem is the fallback. When nothing matches, handle becomes 0, exactly as it does when the invoice has no shipping address or when the first address really is the current one. Those three situations look the same on screen. The callers pass cShipAddress on to the invoice as its new shipping address, so someone who takes the focused row for the current address could probably replace a good address without noticing.

Take a customer with "12 Oak St", "55401" and then "9 Elm Ave", "55102". If the invoice ships to "9 Elm Ave", "55102", the present lines focus row 1 and nothing else tells it apart; with the new lines that row is also bold and the caption reads "This invoice now ships to the address in bold." If the invoice ships to "40 Pine Rd", "55044", the present lines focus row 0 in silence. The new lines still focus row 0, but the caption says "The address this invoice now ships to is not in this list." and no row is bold.

I keep the matched address in a field and let the grid's RowStyle event draw it in bold. Comparing the row object by reference is better than comparing the stored index, since a row handle follows the display order and the user may sort the grid. It is also better than matching address1 and zipCode again while painting: if the user corrects the street in that row, it is still the row the invoice's address came from, and it should keep its mark. For the explanation I prefer the view's own caption to the window title, which already carries the customer's name and would become crowded.

Some rows need care. Group, filter and new item rows have negative handles, and asking for the row object of a group can return one of its children, so the handler leaves negative handles alone. RowStyle is raised over and over during painting, so I create the bold font once, from the font the grid offers, and dispose of it with the form. The handler is attached only when there is a match, so the other cases do no work while painting.

Two limits follow from the existing match, and I accept them. If two customer addresses share the same street line and zip code, the first one is marked, which is also the one that gets the focus today. And the caption is decided when the dialog opens, so if the user adds the missing address by hand, the text stays until the dialog is next opened. Recomputing it on every cell change would be a lot of machinery for a hint. The constructor's parameters and cShipAddress keep their shape, so both invoice screens gain this without being touched.

A test should pin down the three openings: a match gives the bold caption, no match gives the other one, and a null current address leaves the caption off. The initial focus should be checked in each as it is now. By hand I would check that the bold stays when the focus moves away, when the grid is sorted and when the marked row is edited, and that it also shows on the focused row, which probably depends on the skin leaving the font alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.XtraGrid.Views.Grid;
 using Galtefen.JSMS.Application.Controls.BaseForms;
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -18,6 +20,9 @@
         private readonly AppSession _was;
         private readonly UnitOfWork _uow;
         private readonly Business.Model.Customer _customer;
+        // The customer address the invoice ships to now; null when there is none in the list.
+        private readonly CustomerAddress _currentAddress;
+        private Font _currentAddressFont;
 
         public ChangeShippingAddressForm(AppSession was, UnitOfWork uow, Business.Model.Customer customer, InvoiceShippingAddress currentAddress)
         {
@@ -29,8 +34,12 @@
             gcAddresses.DataSource = customer.addresses;
             // The current shipping address is a copy, so the customer address it came from is found
             // by its lines.
-            var current = currentAddress == null ? null : customer.addresses.FirstOrDefault(a => a.address1 == currentAddress.address1 && a.zipCode == currentAddress.zipCode);
-            var handle = current == null ? 0 : customer.addresses.IndexOf(current);
+            _currentAddress = currentAddress == null ? null : customer.addresses.FirstOrDefault(a => a.address1 == currentAddress.address1 && a.zipCode == currentAddress.zipCode);
+            var handle = _currentAddress == null ? 0 : customer.addresses.IndexOf(_currentAddress);
+            if (currentAddress != null)
+            {
+                MarkCurrentAddress();
+            }
             if (customer.addresses.Count > 0)
             {
                 gvAddresses.FocusedRowHandle = handle;
@@ -39,6 +48,35 @@
 
         /// <summary>The address chosen, set when the dialog closes with OK.</summary>
         public CustomerAddress cShipAddress { get; private set; }
+
+        /// <summary>Shows which address the invoice ships to now, or that it is not in the list.</summary>
+        private void MarkCurrentAddress()
+        {
+            gvAddresses.OptionsView.ShowViewCaption = true;
+            if (_currentAddress == null)
+            {
+                gvAddresses.ViewCaption = "The address this invoice now ships to is not in this list.";
+                return;
+            }
+            gvAddresses.ViewCaption = "This invoice now ships to the address in bold.";
+            gvAddresses.RowStyle += gvAddresses_RowStyle;
+            Disposed += (s, e) => _currentAddressFont?.Dispose();
+        }
+
+        private void gvAddresses_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group, filter and new item rows have negative handles.
+            if (e.RowHandle < 0 || !ReferenceEquals(gvAddresses.GetRow(e.RowHandle), _currentAddress))
+            {
+                return;
+            }
+            // Raised on every paint, so the font is made only once.
+            if (_currentAddressFont == null)
+            {
+                _currentAddressFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+            e.Appearance.Font = _currentAddressFont;
+        }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
